The wave spawner can only bring a wave out of one cave at a time. Each tick spawns the enemy for the current count at whichever cave GameState.masterWay points to, so a level with two caves can never have both entrances active together. Level designers want an option on the spawner to spawn each enemy from both caves in the same tick, each enemy taking the path of its own cave. It should be off by default, so existing scenes keep spawning from a single cave as they do now.

Today SetEnemyKind does three jobs in one body. It picks a cave from GameState.masterWay: 0 gives PawnCaveA and 1 gives PawnCaveB. It plays PawnEffectObj at that cave for any kind above zero. Then it instantiates one of six prefabs and sets MasterWay on the new enemy's EnemyMover to GameState.masterWay. Update calls it once per tick with the kind for the current WCounter. So each tick makes at most one enemy, and it always comes out of the single cave that the global way selects.

The missing piece is a way to use both caves at once. The spawner already holds both PawnCaveA and PawnCaveB, and the MasterWay value handed to EnemyMover already follows the cave (0 for A, 1 for B). A "both caves" mode is therefore only a question of running the spawn body twice, with a different cave and a different way each time. Nothing in the wave counting, the kind lookup or the doNextWave timing has to change. Those decide what spawns and when, not where.

The cave choice is tangled with the spawning. To reuse the spawning I split SetEnemyKind. The part that instantiates the effect and the enemy moves into a new public virtual method, PawnAtCave(int kind, Transform cave, int way). It keeps the existing kind-0 early return and the six kind branches exactly as they are. The only difference is that each branch passes `way` to SetProperty instead of reading GameState.masterWay. SetEnemyKind keeps its name and its single int parameter, because Update calls it and other code may well call it too. It becomes the dispatcher. When the new public field PawnBothWays is false, it runs the same masterWay test as before and calls PawnAtCave once with the chosen cave and GameState.masterWay. When it is true, it calls PawnAtCave for PawnCaveA with way 0 and then for PawnCaveB with way 1.

One alternative would be to loop inside Update and call SetEnemyKind twice while changing GameState.masterWay between the calls. That would write shared game state from inside a spawner just to steer a helper. Anything else reading masterWay in the same frame would see the wrong value. Passing the cave and the way as arguments keeps GameState untouched in both modes. Another alternative would be to duplicate the six-branch chain for cave B. That would double the longest part of the class and leave two copies to keep in step whenever an enemy type is added.

Typing `way` as int assumes GameState.masterWay is an int. It is compared with the literals 0 and 1, so that is probably the case, but it still has to be checked when compiling. If it is an int, the single-cave call passes exactly the value that reached SetProperty before. Both-caves mode passes literal ints, which SetProperty boxes in the same way.

For the default mode the behaviour must stay identical. Take masterWay 1 and the tick where WCounter drops to 10, with GameState.EnemyA equal to 2. Before the change, SetEnemyKind(2) picks PawnCaveB, plays one effect there, instantiates EnemyGhul at PawnCaveB and sets its MasterWay to 1. After the change, with PawnBothWays false, SetEnemyKind(2) picks PawnCaveB the same way and calls PawnAtCave(2, PawnCaveB, 1). That produces the same single effect, the same single EnemyGhul and the same MasterWay of 1.

With PawnBothWays true, the same tick gives two effects and two EnemyGhul instances, in a fixed order. The first effect and Ghul spawn at PawnCaveA with MasterWay 0, and the second pair at PawnCaveB with MasterWay 1. masterWay is not read at all in this mode, so its value no longer matters. For a tick whose kind is 0, both calls return straight away and nothing spawns, as before. The WCounter that reaches zero still calls no SetEnemyKind, so the wave-end tick is unaffected.

There is an edge case in each mode. In single-cave mode, a masterWay that is neither 0 nor 1 still leaves `cave` null. The effect Instantiate then fails on `cave.transform`, exactly as it does today. I leave that alone, since it is not what this option is about. In both-caves mode, the new risk is a scene that turns the option on but assigns only one cave. The unassigned cave would then fail on its first non-empty kind. Rather than skipping a missing cave silently, which would hide a set-up mistake and halve the wave without warning, I state in the field's summary that both caves must be assigned while it is on.

The new field defaults to false. Scene set-up code that configures a WaveSpawner through a lambda therefore keeps its current behaviour without touching the new option. Test code that only disables the component is unaffected either way. The field goes next to the other public settings so it shows up with them in the inspector.

The comments need mending where the change makes them incomplete. The class header says each tick spawns "at the cave chosen by GameState.masterWay". That is now only true when the option is off, so it gains the both-caves case. The masterWay comment stays with the single-cave branch, where it is still true. The comments on the spawn effect and on the reflection-based MasterWay assignment move with their code into PawnAtCave. The second of those now says that MasterWay is set to the way passed in. A short comment at the top of SetEnemyKind explains the two modes.

A test should pin down three things. First, with the option off, each masterWay value 0 and 1 gives exactly one effect and one enemy at the matching cave with the matching MasterWay. Second, with it on, a non-zero kind gives two effects and two enemies, A with MasterWay 0 and B with MasterWay 1, whatever masterWay holds. Third, kind 0 spawns nothing in either mode. It is also worth checking that a full wave with the option on produces twice as many enemies per wave as before, while WCounter, TotalWave and the wave timer advance exactly as they do with it off.

@@ -2,7 +2,8 @@
  * Spawns waves of enemies, one spawn tick per PawnPriud seconds, then waits WavePriud seconds
  * before refilling the count. WCounter counts down, and each tick spawns the enemy kind that
  * GameState lists for that count, from EnemyA at 10 to EnemyJ at 1, at the cave chosen by
- * GameState.masterWay. Once the counter reaches zero, doNextWave runs each frame until its timer
+ * GameState.masterWay, or at both caves at once when PawnBothWays is set. Once the counter
+ * reaches zero, doNextWave runs each frame until its timer
  * elapses. It then refills the counter, advances TotalWave, shows the plus-wave text, and resets
  * and shows the award.
  */
@@ -23,6 +24,12 @@
   public Transform PawnEffectObj = default(Transform);
   public bool startNextWave = false;
   /// <summary>
+  /// When true, every spawn tick brings the enemy out of both PawnCaveA and PawnCaveB, sending
+  /// the first along way 0 and the second along way 1, instead of using GameState.masterWay to
+  /// pick one cave. Both caves must be assigned while this is on.
+  /// </summary>
+  public bool PawnBothWays = false;
+  /// <summary>
   /// Starting at 11 makes the first tick land on count 10 and spawn EnemyA; later waves restart
   /// from GameState.WaveCount.
   /// </summary>
@@ -42,10 +49,24 @@
   }
   public virtual void SetEnemyKind(int kind)
   {
-    Transform cave = default(Transform);
-    // masterWay 0 uses cave A and 1 uses cave B; the same value is also passed to the spawned
-    // enemy's EnemyMover as MasterWay.
-    if (GameState.masterWay == 0) cave = PawnCaveA; else if (GameState.masterWay == 1) cave = PawnCaveB;
+    // With PawnBothWays set, the same kind comes out of both caves in one tick, each enemy told
+    // the way that matches its cave; otherwise GameState.masterWay picks a single cave.
+    if (PawnBothWays)
+    {
+      PawnAtCave(kind, PawnCaveA, 0);
+      PawnAtCave(kind, PawnCaveB, 1);
+    }
+    else
+    {
+      Transform cave = default(Transform);
+      // masterWay 0 uses cave A and 1 uses cave B; the same value is also passed to the spawned
+      // enemy's EnemyMover as MasterWay.
+      if (GameState.masterWay == 0) cave = PawnCaveA; else if (GameState.masterWay == 1) cave = PawnCaveB;
+      PawnAtCave(kind, cave, GameState.masterWay);
+    }
+  }
+  public virtual void PawnAtCave(int kind, Transform cave, int way)
+  {
     // Any kind above zero plays the spawn effect at the cave, while kind 0 is an empty slot that
     // spawns nothing.
     if (kind > 0) UnityEngine.Object.Instantiate(PawnEffectObj, cave.transform.position, cave.transform.rotation);
@@ -53,33 +74,33 @@
     {
       object enemy = UnityEngine.Object.Instantiate(Enemy, cave.transform.position, cave.transform.rotation);
       // Instantiate's result is held as an object, so its EnemyMover is fetched and MasterWay is
-      // set through runtime reflection.
-      Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(enemy, "GetComponent", (new object[]{typeof(EnemyMover)})), "MasterWay", GameState.masterWay);
+      // set to the given way through runtime reflection.
+      Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(enemy, "GetComponent", (new object[]{typeof(EnemyMover)})), "MasterWay", way);
     }
     else if (kind == 2)
     {
       object enemy = UnityEngine.Object.Instantiate(EnemyGhul, cave.transform.position, cave.transform.rotation);
-      Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(enemy, "GetComponent", (new object[]{typeof(EnemyMover)})), "MasterWay", GameState.masterWay);
+      Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(enemy, "GetComponent", (new object[]{typeof(EnemyMover)})), "MasterWay", way);
     }
     else if (kind == 3)
     {
       object enemy = UnityEngine.Object.Instantiate(EnemyMagician, cave.transform.position, cave.transform.rotation);
-      Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(enemy, "GetComponent", (new object[]{typeof(EnemyMover)})), "MasterWay", GameState.masterWay);
+      Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(enemy, "GetComponent", (new object[]{typeof(EnemyMover)})), "MasterWay", way);
     }
     else if (kind == 4)
     {
       object enemy = UnityEngine.Object.Instantiate(EnemyHell, cave.transform.position, cave.transform.rotation);
-      Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(enemy, "GetComponent", (new object[]{typeof(EnemyMover)})), "MasterWay", GameState.masterWay);
+      Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(enemy, "GetComponent", (new object[]{typeof(EnemyMover)})), "MasterWay", way);
     }
     else if (kind == 5)
     {
       object enemy = UnityEngine.Object.Instantiate(EnemyBird, cave.transform.position, cave.transform.rotation);
-      Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(enemy, "GetComponent", (new object[]{typeof(EnemyMover)})), "MasterWay", GameState.masterWay);
+      Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(enemy, "GetComponent", (new object[]{typeof(EnemyMover)})), "MasterWay", way);
     }
     else if (kind == 6)
     {
       object enemy = UnityEngine.Object.Instantiate(EnemyAghrab, cave.transform.position, cave.transform.rotation);
-      Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(enemy, "GetComponent", (new object[]{typeof(EnemyMover)})), "MasterWay", GameState.masterWay);
+      Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(enemy, "GetComponent", (new object[]{typeof(EnemyMover)})), "MasterWay", way);
     }
   }
   public virtual bool canPawn()
